The LEL sensor configuration repeats itself in ways that make it easy to get out of step. The sensor name is passed to the base class as a literal even though a named constant for it already exists. The "%LEL" units string is typed twice, once for the concentration units and once for the single reading. The two parse methods each repeat the same length check and exception. Each of these facts should be stated once. Behaviour must stay exactly as it is: the same name, units, lengths and exception.

The class holds a handful of private constants, SENSOR_TYPE, SENSOR_NAME, OPTIONS_LENGTH and READINGS_LENGTH, and then partly ignores them. The constructor's base call passes sensorName: "LEL" as a literal even though SENSOR_NAME holds that same value a few lines above. So if someone renames the sensor by editing the constant, the name actually handed to the base class silently stays the old one.

The concentration units are in the same state. The base call passes concentrationUnits: "%LEL", and further down the constructor builds the only Reading with units: "%LEL". The two strings describe the same quantity, since the reading is the %LEL concentration, but nothing ties them together. A change to one would leave the configuration claiming one unit for concentration while the reading is labelled with another.

The parse methods are the third copy-paste. ParseOptions and ParseReadings each open with an identical block: if data.Length differs from the expected constant, throw a bare ArgumentException. After that each builds a new default MgcLelSensorConfiguration in a local and hands it, with the data, to the matching base overload. The only difference between the two bodies is the constant they compare against and which base method they call.

I plan to add a CONCENTRATION_UNITS constant next to SENSOR_NAME and use it in both the base call and the Reading. The base call will use SENSOR_NAME instead of the literal. Constants are legal inside a constructor initializer because they are compile-time values, so there is no issue with referring to them before the instance exists. For the parse methods, I plan to add a private static EnsureLength(byte[] data, int expectedLength) that throws new ArgumentException() when the lengths differ. Each parse method then becomes two statements: the check, then the base call with a freshly constructed default instance passed inline.

I considered pushing the length check up into SensorConfigurationBase, since OptionsLength and ReadingsLength are already overridable properties there. That would probably also remove the same pattern from the sibling sensor configurations. But it changes the base class's contract for every subclass, and some siblings may validate differently. The task is about this file, so a local helper is the safe scope. I also kept the check as a separate call rather than folding the object creation into the helper. Creating the config is already a single expression, and keeping validation separate preserves the order: reject first, construct only for valid data.

Behaviour should be identical. For a 3-byte array passed to ParseReadings, the current code sees 3 equal to READINGS_LENGTH, skips the throw, constructs a default instance and returns this.ParseReadings(config, data). The new code calls EnsureLength(data, 3), which returns, then makes the same base call with a new default instance. For an 18-byte array passed to ParseReadings, the current code throws an ArgumentException with no message. The new code throws the same parameterless ArgumentException from EnsureLength, still before any instance is built. The only visible difference is an extra frame in the stack trace. A null array still fails with a NullReferenceException when data.Length is read, now inside the helper rather than the parse method. Nothing in the task asks to change that, so it stays.

ProductMgc only uses the parameterless constructor. That constructor's observable results stay the same: sensorName is still "LEL", concentration and reading units are still "%LEL", zero and sensitivity units are untouched, and the flag options keep their order. The header comment and the constructor's summary remain accurate. The parse methods still reject any other length before passing a new default instance to the base class, and the units the summary lists do not change. SENSOR_TYPE stays as it is even though nothing here reads it. It is part of the class's described identity, and removing it is outside this refactor.

A test should pin down the unchanged contract. SensorName on a new instance should be "LEL", and the concentration units and the single reading's units should both be "%LEL". ParseOptions should throw ArgumentException for 17 and 19 bytes and succeed for 18. ParseReadings should do the same around 3 bytes. It is also worth asserting that the reading and the concentration units always agree, since that is exactly the coupling the new constant now guarantees.

@@ -17,6 +17,8 @@
 
         private const string SENSOR_NAME = "LEL";
 
+        private const string CONCENTRATION_UNITS = "%LEL";
+
         private const int OPTIONS_LENGTH = 18;
 
         private const int READINGS_LENGTH = 3;
@@ -26,8 +28,8 @@
         /// concentration, mv for zero and uV/%CH4 for sensitivity.
         /// </summary>
         public MgcLelSensorConfiguration()
-            : base(configurationIndex: 4, sensorName: "LEL", alarmStatus: new MgcAlarmStatus(), status: true
-                 , eventLog: true, restricted: false, concentrationUnits: "%LEL", zeroUnits: "mv"
+            : base(configurationIndex: 4, sensorName: SENSOR_NAME, alarmStatus: new MgcAlarmStatus(), status: true
+                 , eventLog: true, restricted: false, concentrationUnits: CONCENTRATION_UNITS, zeroUnits: "mv"
                  , sensitivityUnits: "uV/%CH4")
         {
             FlagOption flagOptionDisabled = new FlagOption("Sensor" + Environment.NewLine + "Disabled", 0x00);
@@ -43,7 +45,7 @@
 
             // Unlike CO and H2S, which use the standard readings, LEL has just one reading at
             // index 0, formatted with one decimal place.
-            Reading reading = new Reading(index: 0, units: "%LEL", numberFormat: "0.0");
+            Reading reading = new Reading(index: 0, units: CONCENTRATION_UNITS, numberFormat: "0.0");
 
             this.SetReadings(new List<IReading>(new IReading[] { reading }));
         }
@@ -66,24 +68,26 @@
 
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
-            if (data.Length != OPTIONS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
-
-            MgcLelSensorConfiguration config = new MgcLelSensorConfiguration();
-            return this.ParseOptions(config, data);
+            EnsureLength(data, OPTIONS_LENGTH);
+            return this.ParseOptions(new MgcLelSensorConfiguration(), data);
         }
 
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
-            if (data.Length != READINGS_LENGTH)
+            EnsureLength(data, READINGS_LENGTH);
+            return this.ParseReadings(new MgcLelSensorConfiguration(), data);
+        }
+
+        /// <summary>
+        /// Rejects data whose length differs from the expected length, before any new instance is
+        /// created.
+        /// </summary>
+        private static void EnsureLength(byte[] data, int expectedLength)
+        {
+            if (data.Length != expectedLength)
             {
                 throw new ArgumentException();
             }
-
-            MgcLelSensorConfiguration config = new MgcLelSensorConfiguration();
-            return this.ParseReadings(config, data);
         }
     }
 }
